The login layout is not always applied to the Animator. If the session options report version 0 when the login screen opens, the theme is ignored until something changes the options. If the screen's GameObject is deactivated and shown again, the Animator loses the layout and it is not restored, with or without session options. A layout table created without any entries makes the lookup fail instead of giving the default. The right layout, or the default, should be in place every time the screen becomes active. It is fine for the component to stay enabled when no session options exist.

The job here is small: put one integer into an Animator parameter so that the login screen takes the layout of the current theme. Update decides whether there is work by comparing cached with _options.Version, and that comparison is the only memory of what has been done. It answers whether the options have changed since the last look. The question that matters is whether the Animator holds the right value now, and the two come apart in a few situations.

The first is the very start. cached is a plain ulong field with no initializer, so it begins at 0. If the options also begin at version 0, the first Update finds the two equal and returns before any lookup. Suppose the theme is "winter", the table maps it to 3, defaultValue is 1, and the controller's own default for the parameter is 0. Under the present lines the parameter stays at 0, which is neither the mapped value nor the fallback, until the version moves to 1. Under the new lines the first Update sees that nothing has been applied yet and sets 3.

The second is reactivation. Unless it is told to keep its state, a Unity Animator goes back to its controller's default parameter values when its GameObject is deactivated. Take the same table with the options at version 5: the first Update sets 3 and stores 5. The screen is hidden and shown again, the parameter is back at 0, and Update still compares 5 with 5 and returns. With the new lines, OnEnable clears the applied flag, so the next Update sets 3 again although the version has not moved.

The third is the same loss on the path without session options. Start sets defaultValue and then turns the component off. Start runs only once, and a component that is switched off gets neither OnEnable nor Update when its GameObject comes back. With defaultValue at 1, the parameter is 1 on the first showing and 0 on every later one. Resetting a flag cannot help while the component is off, so it has to stay enabled. Start therefore marks the default as applied where it used to disable.

I considered giving cached a starting value that no real version would use, such as ulong.MaxValue, and resetting it to that in OnEnable. It needs no new field, but it only moves the collision to another number and reads like a trick. A boolean says plainly what is being tracked, and it works for every version the options can report. It also covers the case with no options, where there is no version to compare at all.

Another way is to read the parameter back with GetInteger each frame and write it when it differs. That would catch every kind of reset, but it does a named parameter read every frame and would fight any other script that sets the same parameter on purpose. Tying the work to enabling and to version changes keeps Update as idle as it is today. The flag costs one boolean test per frame, and without options Update returns after comparing 0 with 0.

I also looked at setting the value directly inside OnEnable. On the first activation OnEnable runs before Start, so _options is not yet filled in and the default would go in before the theme. The Animator may also not be ready at that moment. Clearing the flag there and leaving the write to Update avoids both concerns, and Update normally runs before the Animator evaluates in the same frame.

The fourth gap is in StringToInt. Its entries field has no initializer, so a table built with new and never filled holds a null list. Nothing maps in such a table, so the sensible answer is the default, yet looking a theme up in it probably throws when it walks the list. Because Update stores the version before the lookup, that exception would come once and the parameter would then be left alone until the next version. Starting entries as an empty list makes the theme simply unmapped, and defaultValue goes in. Lists filled in the inspector replace the empty one on deserialization as before.

I keep the order in which the state is recorded ahead of the lookup. The existing comment explains it as a way to avoid checking an unmapped theme again, and it has a second benefit: if reading the theme ever throws, the failure does not repeat every frame. The new flag is set alongside cached for the same reason. The comment needs rewording, though, because enabling the component now also triggers a fresh lookup.

With two reasons to end up at defaultValue, an unmapped theme and missing options, I move the choice into a small CurrentLayout method. Update then has a single condition and a single write. The ternary that picks the version uses 0 when there are no options, which matches the value cached still has after Start takes that branch, so the default is not written a second time on the first showing. This relies on TryFind handing back null when it finds nothing, which is probably so but worth checking.

One visible difference is that enabled stays true when there are no session options, so anything that reads that flag as a sign of missing options would need another one; I think that is unlikely. Toggling only the component now also reapplies the layout once, which is harmless when the parameter was untouched and puts the theme's value back when it was not. I do not search for options again on reactivation, since appearing late is a separate matter. The header comment has to follow, because it says that Start disables the component.

A play mode test should pin down five things. Options at version 0 with a mapped theme give the mapped value after the first frame. Deactivating and reactivating the GameObject with an unchanged version gives it again. With no options, the default is there on the first showing and on the second. A table made with new StringToInt() and left unfilled gives defaultValue without an exception. Finally, raising the version while the screen is active still switches the layout.

@@ -1,8 +1,10 @@
 /*
  * Sets an Animator integer parameter from the session's login theme, mapping theme names to values
- * through an inspector-edited StringToInt table. When no session options exist, Start applies the
- * default and disables the component. Otherwise Update reapplies the mapping each time the
- * options' version changes, falling back to defaultValue for unmapped themes.
+ * through an inspector-edited StringToInt table. The mapping is applied once after every enable,
+ * because an Animator loses its parameter values while its GameObject is inactive, and again each
+ * time the options' version changes. Unmapped themes fall back to defaultValue. When no session
+ * options exist, defaultValue is applied after every enable instead, and the component stays
+ * enabled so that it can do so.
  */
 using System;
 using System.Collections.Generic;
@@ -24,40 +26,59 @@
         private Animator _animator;
         private ISessionOptions _options;
         private ulong cached;
+        // Tells whether a layout has been applied since the component was last enabled. The cached
+        // version cannot tell that by itself, since 0 is a version the options may really have.
+        private bool applied;
 
         private void Awake()
         {
             GameObjectUtil.GetComponentOrThrow<Animator>(this, out _animator);
         }
 
+        private void OnEnable()
+        {
+            // By default an Animator returns to its controller's parameter values when its
+            // GameObject is deactivated, so a layout applied earlier may be gone by now. Update
+            // applies it again, as the options are not known yet on the first enable.
+            applied = false;
+        }
+
         private void Start()
         {
             if(!Finder.TryFind<ISessionOptions>(out _options))
             {
+                // The component stays enabled: a disabled one would not be told about a later
+                // reactivation, and the default would be lost.
                 _animator.SetInteger(param, defaultValue);
-                enabled = false;
+                applied = true;
             }
         }
 
         private void Update()
         {
-            if(_options == null)
-            {
-                enabled = false;
-                return;
-            }
-            
-            if(cached == _options.Version)
+            // Without options there is no version to follow, so only a new enable leads to work.
+            ulong version = _options != null ? _options.Version : 0;
+            if(applied && cached == version)
                 return;
 
-            // The version is recorded before the lookup, so an unmapped theme is not checked again
-            // until the options change.
-            cached = _options.Version;
+            // Both are recorded before the lookup, so an unmapped theme is not checked again until
+            // the options change or the component is enabled again.
+            cached = version;
+            applied = true;
+            _animator.SetInteger(param, CurrentLayout());
+        }
+
+        /// <summary>
+        /// The table's value for the current login theme, or defaultValue when the theme is
+        /// unmapped or no session options exist.
+        /// </summary>
+        private int CurrentLayout()
+        {
             int value;
-            if(!layouts.TryGetValue(_options.LoginTheme, out value))
-                value = defaultValue;
+            if(_options != null && layouts.TryGetValue(_options.LoginTheme, out value))
+                return value;
 
-            _animator.SetInteger(param, value);
+            return defaultValue;
         }
     }
 
@@ -86,7 +107,11 @@
             }
         }
 
-        public List<Entry> entries;
+        /// <summary>
+        /// Starts out empty rather than null, so a table that was never filled in can still be
+        /// sorted and searched. Every key is then simply missing.
+        /// </summary>
+        public List<Entry> entries = new List<Entry>();
 
         [SerializeField, HideInInspector]
         private string newKey = string.Empty;
